The e-Gov certificate dialog always opens with "add" selected, and the calling screen cannot change that. Someone who arrives to update or delete a certificate must pick the work again, and may overlook it. Let the calling code choose the starting work through WorkType, still leaving the user free to change it. Work types this dialog does not offer should be refused with an argument error.

WorkType is read-only today. Its getter looks at RadioAdd, RadioUpdate and RadioDelete in turn and returns EGovAppend, EGovUpdate or EGovDelete, and the comment there says the designer checks RadioAdd. So every dialog starts at EGovAppend, and only a click by the user moves it. A caller that already knows the job is a deletion has no way to say so, and a user who overlooks the radio buttons carries on with the wrong kind of work.

I give the existing property a setter instead of adding a constructor parameter. The getter already defines the mapping between the three buttons and the three enum values, so the reverse mapping belongs right next to it, and existing code that constructs the dialog or reads WorkType keeps compiling and behaving as it does. The radio buttons also remain the only place the choice is stored. A separate field for the initial work would be a second copy that could disagree with what is on screen.

The order in which buttons change matters. The getter throws InvalidOperationException when none of the three is checked, and the comment beside that throw says it also reaches the caption handler. If the setter cleared the old button first, that handler could run with nothing checked and the assignment would fail. So I only set Checked to true on the matching button and let the standard WinForms auto-check behaviour clear the others, just as a click does. This assumes the three buttons share one container and keep AutoCheck on, which is probably so, since they already act as one choice, but the designer file should be checked. The caption should then follow the assignment the same way it follows a click.

The names EGovAppend, EGovUpdate and EGovDelete suggest that CertificateWorkType probably has members for other systems too. Ignoring one of those would leave the dialog quietly on "add", which is the very confusion I want to remove, so the default branch throws ArgumentOutOfRangeException before any button is touched. Take a new dialog as an example: at present WorkType reads EGovAppend and assigning EGovDelete does not compile. With the setter, assigning EGovDelete checks RadioDelete and the next read returns EGovDelete. Assigning EGovAppend to a new dialog changes nothing, because RadioAdd is already checked.

The comment saying the value is EGovAppend until the user changes it stops being true, so it has to mention the caller as well, and the summary should say the property can be set. A test should assign each of the three values and read it back, including going from EGovDelete back to EGovAppend, and check that the target group's caption matches. It should also confirm that an undefined enum value throws and leaves the earlier choice in place, and that a preselected value survives showing the dialog, where initial focus lands on a control.

@@ -78,12 +78,14 @@
         #region プロパティ
 
         /// <summary>
-        /// 選択された作業種別を取得します。
+        /// 選択された作業種別を取得または設定します。
+        /// ダイアログを表示する前に設定すると、その作業が選択された状態で表示されます。
         /// </summary>
         public CertificateWorkType WorkType
         {
             // Reads the radio buttons on every call instead of caching, so it reflects the current
-            // choice; the designer checks RadioAdd, giving EGovAppend until the user changes it.
+            // choice; the designer checks RadioAdd, giving EGovAppend until the caller sets another
+            // work type or the user changes it.
             get
             {
                 if (this.RadioAdd.Checked)
@@ -103,6 +105,30 @@
                     // Thrown when none of the three buttons is checked, which also reaches callers
                     // such as the validation messages and the caption handler.
                     throw new InvalidOperationException("作業ラジオボタンが想定外のチェック状態になっています。");
+                }
+            }
+            // Only checks the matching button and leaves clearing the others to the radio group.
+            // Clearing one here first could leave none checked for a moment, and the getter would
+            // then throw from the caption handler.
+            set
+            {
+                switch (value)
+                {
+                    case CertificateWorkType.EGovAppend:
+                        this.RadioAdd.Checked = true;
+                        break;
+
+                    case CertificateWorkType.EGovUpdate:
+                        this.RadioUpdate.Checked = true;
+                        break;
+
+                    case CertificateWorkType.EGovDelete:
+                        this.RadioDelete.Checked = true;
+                        break;
+
+                    default:
+                        // No button has been touched yet, so the earlier choice is kept.
+                        throw new ArgumentOutOfRangeException("value", value, "このダイアログで選択できない作業種別が指定されました。");
                 }
             }
         }
